The ground marker's Action handles both one-off setup and per-frame work. Every time a purpose position exists, it sets the marker's constant scale again, sets the translation, builds the world matrix and queues the model, all inside one nested null check. This hides the fact that only the position varies from one Action to the next. Please simplify it so fixed setup happens once, and so Action reads as a short decision about whether to show the marker. The marker must look and behave as it does now, including being absent when the player has no purpose position.

Once it has looked up the player's purpose position, Action currently does everything inside a single `if (purposeTrans != null)` block. It calls `SetScale(SCALE)` and `SetTrans(purposeTrans.Value)` on `m_SphereMatrix`, asks `m_Hitter` for the earth centre, passes that to `Create`, hands the result to `m_Model.SetWorldMatrix` and finally adds the model to the batch. None of this is wrong, but values that never change are mixed with values that do. Someone reading the block has to work out that the scale is a constant, and that setting it again each time achieves nothing new.

The cause is simply where the scale call sits. `m_SphereMatrix` is created in the constructor and kept in a field for the life of the object, so it already has a natural place for fixed configuration. The model is treated that way: it is built once in the constructor, and only its world matrix changes later. I want the scale handled the same way, with `SetScale(SCALE)` directly after `new IKRadianMatrix()`. Action is then left with the translation and the earth centre, which are the inputs that can differ between calls.

With the scale gone, the rest of the block splits into two concerns: building a matrix for a given position, and deciding whether to queue the model. I move the first into a small private method, `CreateMarkerMatrix`, which takes the position, sets the translation and returns the result of `Create`. The null check becomes an early return, so the ordinary path is no longer nested. Action then reads as: find the purpose, stop if there is none, set the world matrix, add the model.

I considered dropping the `m_SphereMatrix` field and building a fresh `IKRadianMatrix` in the helper each time. That would make the helper self-contained, but it would bring back the repeated scale setup and add a construction on every Action that has a purpose position, which goes against the point of the work. I also considered caching the finished matrix and rebuilding it only when the position changes. That needs extra state and an assumption that the earth centre never moves, and nothing in this code promises that. Asking `m_Hitter` on every Action that has a purpose position keeps the present behaviour without relying on it.

The move rests on one assumption about `IKRadianMatrix`: that `Create` and `SetTrans` leave the stored scale alone. The setter-then-`Create` shape makes that very probable, since `Create` appears to combine stored values instead of consuming them, but it should be confirmed in that class before merging. If `Create` did reset the scale, the marker would be right the first time it appeared and the wrong size afterwards. That failure would be easy to see, but it is better ruled out by reading the class.

Take a purpose position of (10, 0, 5). Under the present lines, each Action sets the scale to (3, 3, 3), sets the translation to (10, 0, 5), calls `Create` with the earth centre, and queues the model once. Under the new lines the scale is already (3, 3, 3) from construction, so the Action sets only the translation, calls `Create` with the same earth centre and queues the model once. If the position becomes (12, 0, 5) on the next Action, only the translation passed in differs, and the scale still applies.

Now take a null purpose position. Today the block is skipped, so neither the world matrix nor the batch is touched. With the early return the same holds: the helper is never called and nothing is queued. One internal difference is that the scale is now set even if no purpose ever appears, but it lives in a private field and has no outward effect. The player lookup above the check stays as it is, so a missing player behaves as before.

The file's opening description says the marker is scaled by three whenever a purpose exists, so it needs rewording to place the scale in the constructor, and a short remark on the field records the same rule. A test should run two Actions with different positions and check that both world matrices carry the scale of three and the right translation, since the second would expose a lost scale. Another should check that a null purpose adds nothing to the batch, including straight after an Action that did add the model.

@@ -1,10 +1,10 @@
 /*
  * Draws a ground-selection marker at the player's purpose position on every Action. The task asks
- * the soldier manager for the player. When the player reports a purpose position, it scales the
- * marker by three, sets it at that position, builds the world matrix using the earth centre from
- * the ground hitter, and adds the model to the device batch. When there is no purpose position,
- * nothing is added, so the marker is absent for that frame. The model is loaded once in the
- * constructor and reused, with only its world matrix changing.
+ * the soldier manager for the player. When the player reports a purpose position, it sets the
+ * marker at that position, builds the world matrix using the earth centre from the ground hitter,
+ * and adds the model to the device batch. When there is no purpose position, nothing is added, so
+ * the marker is absent for that frame. The model is loaded once in the constructor and reused, with
+ * only its world matrix changing. The marker's scale of three is also set once in the constructor.
  */
 using Ixralin.Lib.Maths;
 using Microsoft.Xna.Framework;
@@ -35,6 +35,7 @@
         private GroundHitter m_Hitter;
 
         private DrawStaticModel m_Model;
+        // The scale is fixed in the constructor; only the translation changes between Actions.
         private IKRadianMatrix m_SphereMatrix;
 
         //-------------------------------------------------------------------
@@ -48,6 +49,7 @@
             m_ArmyManager = inSoldier;
             m_Hitter = inHitter;
             m_SphereMatrix = new IKRadianMatrix();
+            m_SphereMatrix.SetScale(SCALE);
 
             m_Model = new Ixralin.Lib.Shadow.Objects.DrawShadowStatic(inDevice.Graphics(), MODEL);
         }
@@ -62,19 +64,29 @@
             SoldierBase player = m_ArmyManager.GetPlayer();
             Vector3? purposeTrans = player.GetPurposeTrans();
             // A null purpose means nothing is queued, so the marker is not drawn on this Action.
-            if (purposeTrans != null)
+            if (purposeTrans == null)
             {
-                m_SphereMatrix.SetScale(SCALE);
-                m_SphereMatrix.SetTrans(purposeTrans.Value);
+                return;
+            }
 
-                // Create combines the scale and translation set just above with the earth centre
-                // supplied by the ground hitter.
-                Matrix matrix = m_SphereMatrix.Create(m_Hitter.GetEarthCenter());
-                m_Model.SetWorldMatrix(matrix);
+            m_Model.SetWorldMatrix(CreateMarkerMatrix(purposeTrans.Value));
 
-                // The model must be added to the batch again on every Action to be drawn.
-                inLap.Batch().Add(m_Model);
-            }
+            // The model must be added to the batch again on every Action to be drawn.
+            inLap.Batch().Add(m_Model);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// 指定位置に置くマーカーのワールド行列を作成
+        /// </summary>
+        //-------------------------------------------------------------------
+        private Matrix CreateMarkerMatrix(Vector3 inTrans)
+        {
+            m_SphereMatrix.SetTrans(inTrans);
+
+            // Create combines the scale set in the constructor and the translation set just above
+            // with the earth centre supplied by the ground hitter.
+            return m_SphereMatrix.Create(m_Hitter.GetEarthCenter());
         }
     }
 }
